A saved project can hold both a temperature and a pressure for evaporating and for condensing, with a flag deciding which one counts. UseSgr and UseLiq likewise choose between SGR and Superheat, and between LiquidTemp and Subcooling. Today ProjectFile leaves that choice to every reader, so code that forgets a flag can silently pick up a leftover value. Let a project itself report the value that applies for each of the four pairs, and report no value when that one was never entered. Stored values, existing members and already saved projects must remain as they are.

ProjectFile stores alternatives side by side. EvaporatingTemp sits next to EvaporatingPressure, CondensingTemp next to CondensingPressure, and the comment on the flags states that setting a flag does not clear the other value, so both can be present and the flag alone says which one applies. That rule exists only as a comment. Nothing in the class turns it into an answer, so each reader has to remember the flag and repeat the same choice.

The risk is a quiet one. Suppose EvapIsTemp is true, EvaporatingTemp is -10 and EvaporatingPressure is 4.2 from an earlier entry. Today the project offers both numbers, and a reader that takes EvaporatingPressure gets 4.2 with no sign that it is stale. With the new member, EvaporatingValue gives -10. If EvapIsTemp is switched to false and nothing else changes, it gives 4.2, and both stored numbers are still there.

UseSgr and UseLiq are the same kind of switch, but they are declared without any comment about what they choose between. I read UseSgr as choosing SGR over Superheat, and UseLiq as choosing LiquidTemp over Subcooling. The names and the nullable values support that, but it is an inference, so the pairing should be checked against the screen that sets these flags before this goes in. Covering all four pairs together makes sense to me, because a reader assembling operating conditions probably needs every one of them, and solving only two would leave the same trap in the others.

I want four read-only properties with explicit getters: EvaporatingValue, CondensingValue, SgrOrSuperheat and LiquidTempOrSubcooling. The main reason is the saved format. ProjectFileStore reads projects back by casting the result of a Deserialize call, and runtime serialization works on fields. A getter that only computes from existing properties has no field, so the serialized shape stays the same. Storing the chosen value in a new auto-property would add a field, which could trouble existing files, and it would also create a copy that goes stale as soon as a flag or number changes.

The other option the code suggests is to make the flag setters clear the value that no longer applies. I reject that because it changes what callers get today: someone who switches from temperature to pressure and back would lose the first entry, and the result would depend on the order in which properties are assigned. Computing on read has neither problem. It works in any assignment order and leaves all existing getters and setters alone.

Null needs care. All the values are double?, and null means nothing was entered, while 0 is a legitimate entry. So each getter returns exactly what the chosen property holds, with no fallback to the other one. With UseLiq false, Subcooling 0 and LiquidTemp 30, the present class just offers both numbers, and LiquidTempOrSubcooling gives 0. If Subcooling were null it would give null, not 30, because falling back would hand a temperature to a reader expecting subcooling. On a fresh instance all four flags are false, so the getters look at the pressures, Superheat and Subcooling, and all return null.

The returned number carries no unit or kind, so a reader still consults the flag to know whether EvaporatingValue is a temperature or a pressure; the comments should say so. CondIsTempBubble stays out of the choice: going by its name it probably qualifies what a condensing temperature means rather than picking between the two stored fields. The file header also has to change, since it claims the class has no behaviour and that ErpFilterIndex is the only exception to plain get/set properties. Any code that copies properties by reflection would now meet four more without setters, though ErpFilterIndex already has none, so such code probably copes; that is worth a quick check.

Tests should pin each pair with two different values present and the flag in both positions, confirming that the result follows the flag and that neither stored value changes. One case should leave the applicable value null while the other is filled, and expect null. Another should use 0 and expect 0. A round trip through the existing store, ideally including a project saved before this change, would confirm that the saved form still loads.

@@ -1,8 +1,9 @@
 /*
  * Holds the saved state of one selection project as a serializable bag of auto-properties: contact
  * details, chosen product and refrigerant indexes, operating conditions, display toggles, filter
- * settings and cost inputs. The class has no behaviour of its own. Every member except
- * ErpFilterIndex is a plain get/set property with no validation, so any value, including null
+ * settings and cost inputs. The only behaviour of its own is to report, for each pair of
+ * alternative operating conditions, the value that its flag selects. Every member except those
+ * read-only ones and ErpFilterIndex is a plain get/set property with no validation, so any value, including null
  * strings and out-of-range indexes, is stored exactly as given. Nullable numeric members let an
  * unset value be told apart from zero, while plain bool and int members start at false and 0. No
  * call order is required; callers simply copy values in and out.
@@ -70,7 +71,7 @@
         /// <summary>
         /// These flags sit beside both the temperature and pressure fields below. Setting a flag
         /// does not clear the other value, so both can be present at once, and the flag alone says
-        /// which one applies.
+        /// which one applies. EvaporatingValue and CondensingValue return the one that does.
         /// </summary>
         public bool EvapIsTemp { get; set; }
         public bool CondIsTemp { get; set; }
@@ -86,6 +87,25 @@
         public double? EvaporatingPressure { get; set; }
         public double? CondensingTemp { get; set; }
         public double? CondensingPressure { get; set; }
+
+        /// <summary>
+        /// The evaporating value that applies: the temperature when EvapIsTemp is set, otherwise
+        /// the pressure. Null when that one was not entered, even if the other one was.
+        /// </summary>
+        public double? EvaporatingValue
+        {
+            get { return EvapIsTemp ? EvaporatingTemp : EvaporatingPressure; }
+        }
+
+        /// <summary>
+        /// The condensing value that applies, chosen by CondIsTemp in the same way. Check the flag
+        /// to know whether the number is a temperature or a pressure.
+        /// </summary>
+        public double? CondensingValue
+        {
+            get { return CondIsTemp ? CondensingTemp : CondensingPressure; }
+        }
+
         public double? Superheat { get; set; }
         public double? SGR { get; set; }
         public double? Ambient { get; set; }
@@ -108,6 +128,23 @@
         public bool UseSgr { get; set; }
 
         public bool UseLiq { get; set; }
+
+        /// <summary>
+        /// SGR when UseSgr is set, otherwise Superheat. Null when the chosen one was not entered;
+        /// it never falls back to the other. Computed on each read, so it adds no saved state.
+        /// </summary>
+        public double? SgrOrSuperheat
+        {
+            get { return UseSgr ? SGR : Superheat; }
+        }
+
+        /// <summary>
+        /// LiquidTemp when UseLiq is set, otherwise Subcooling, with the same treatment of null.
+        /// </summary>
+        public double? LiquidTempOrSubcooling
+        {
+            get { return UseLiq ? LiquidTemp : Subcooling; }
+        }
 
         /// <summary>
         /// Defaults to 0 when never set, and nothing checks it against the 50 and 60 power-supply
